The refine data can only price one step at a time: it gives the gold from a level to the next one, and 0 when no such step exists. A screen that wants to refine several levels in one go has to add up the steps itself, and it cannot tell a free step from the end of the table. We want the refine data to answer three questions directly: what it costs to go from one level to a higher one, how far a given amount of gold gets an item, and which level is the last. Existing single-step prices must stay as they are.

Today GetGoldCost answers exactly one question: the gold for the step from a level to the level after it. It looks the level up in RefineGoldCostDic and falls back to 0 when there is no entry. That is enough for a button that refines once. It is not enough for anything that plans ahead, because each caller would have to write its own loop over levels, and that loop has no clean place to stop. The value 0 means both "this step is free" and "there is no step", so only a caller that goes around the method and queries the public dictionary can tell the two apart.

The missing piece is small and belongs here, since this class loads the gold table and already owns the single-step price. I want three things. MaxRefineLevel holds the level that the last step leads to. GetTotalGoldCost sums the steps between two levels. GetReachableLevel walks upward from a level for as long as the gold lasts. I considered making GetGoldCost return -1 for a missing step, which would remove the ambiguity, but its comment promises 0 and callers may well display or subtract that value. It keeps its result, and its comment only gains a pointer to MaxRefineLevel.

MaxRefineLevel is best worked out while the gold list is being loaded. Each entry describes a step from its Level to the next, so the highest reachable level is the largest Level plus one. The load already clears the dictionary before filling it, so the maximum has to be reset to 0 at the same point; otherwise a second load with a shorter table would keep the old, larger value. Taking the maximum instead of the last entry means the order of the rows does not matter. The setter is private, because only the load should decide it. The dictionary itself is public, so code that added entries to it after loading would not move the maximum; I accept that, since the table is presumably only filled here.

Take a table with costs 100, 150 and 200 at levels 1, 2 and 3. At present GetGoldCost(1) gives 100 and GetGoldCost(4) gives 0, and the full price from 1 to 4 has to be assembled outside. With the new members MaxRefineLevel is 4 and GetTotalGoldCost(1, 4) gives 450. GetReachableLevel(1, 300) pays 100 and then 150, has 50 left, cannot pay 200, and returns 3. GetGoldCost still gives 100 and 0 for those two calls.

The edges need a definite answer. A target beyond the table is cut to MaxRefineLevel, so GetTotalGoldCost(1, 9) is also 450 and a huge target does not spin through empty levels. A target at or below the start gives 0. GetReachableLevel returns the starting level when the first step is too dear or does not exist. The total is a long, and so is the gold passed in, because a sum of int prices can outgrow int; a caller holding an int can still pass it. If the table had a hole in the middle, the total would count that step as 0, in line with GetGoldCost, while the walk would stop there. I leave that alone, as a hole would be a data mistake.

One thing still has to be checked: rank probably limits how far an item may be refined before a rank-up. RefinePopupUI reads the gold for the next rank separately from RefineRankUpDic, so rank-up gold is a different cost, and I keep it out of these sums. The comments speak of the gold table only, and a caller that must respect a rank limit can pass it as the target level.

Tests should fix the values above, with the rows also given out of order. They should cover gold that matches a step exactly, which must pay for it, and a free step, which must be walked through even with 0 gold. Loading a longer table and then a shorter one should lower MaxRefineLevel, and an empty table should leave it at 0.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The refine tables: the attributes per position and level (one table per hero class), the
-    /// gold cost per level and the rank-ups.
+    /// gold cost per level (for one step or several together) and the rank-ups.
     /// </summary>
     [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
     [XLua.LuaCallCSharp(XLua.GenFlag.No)]
@@ -17,6 +17,10 @@
         /// The gold refining costs from each level to the next.
         /// </summary>
         public Dictionary<int, int> RefineGoldCostDic = new Dictionary<int, int>();
+        /// <summary>
+        /// The level that the last step of the gold table leads to (0 when the table is empty).
+        /// </summary>
+        public int MaxRefineLevel { get; private set; }
         /// <summary>
         /// Each rank's cost and bonus, by rank (from 1).
         /// </summary>
@@ -37,7 +41,12 @@
             refineTables.Add(HeroType.Mage, data.MageRefineData);
 
             RefineGoldCostDic.Clear();
-            data.RefineGoldCostDataList.ForEach(delegate (RefineGoldCostData cost) { RefineGoldCostDic[cost.Level] = cost.GoldCost; });
+            MaxRefineLevel = 0;
+            data.RefineGoldCostDataList.ForEach(delegate (RefineGoldCostData cost)
+            {
+                RefineGoldCostDic[cost.Level] = cost.GoldCost;
+                MaxRefineLevel = Math.Max(MaxRefineLevel, cost.Level + 1);
+            });
 
             RefineRankUpDic.Clear();
             data.RefineRankUpCostDataList.ForEach(delegate (RefineRankUpCostData rank) { RefineRankUpDic[rank.Rank] = new RefineRankUpInfo(rank); });
@@ -55,12 +64,42 @@
         }
 
         /// <summary>
-        /// The gold from level to level + 1 (0 when the table has no such step).
+        /// The gold from level to level + 1 (0 when the table has no such step, see MaxRefineLevel).
         /// </summary>
         public int GetGoldCost(int level)
         {
             int cost;
             return RefineGoldCostDic.TryGetValue(level, out cost) ? cost : 0;
         }
+
+        /// <summary>
+        /// The gold of all steps from fromLevel to toLevel. A target past MaxRefineLevel counts as
+        /// MaxRefineLevel; a target that is not above fromLevel costs 0.
+        /// </summary>
+        public long GetTotalGoldCost(int fromLevel, int toLevel)
+        {
+            long total = 0;
+            int end = Math.Min(toLevel, MaxRefineLevel);
+            for (int level = fromLevel; level < end; level++)
+            {
+                total += GetGoldCost(level);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The highest level that the gold pays for, step by step from level (level itself when the
+        /// first step is too expensive or not in the table).
+        /// </summary>
+        public int GetReachableLevel(int level, long gold)
+        {
+            int cost;
+            while (RefineGoldCostDic.TryGetValue(level, out cost) && cost <= gold)
+            {
+                gold -= cost;
+                level++;
+            }
+            return level;
+        }
     }
 }
